On the last path scene (build index 8), only the p1 trigger can end the level. If the stored path for that scene is anything from 2 to 7, the vehicle can drive through the right trigger and nothing happens. The level never finishes and no reward is paid. Scenes 4 to 7 already accept any of p1 to p7. Scene 8 should behave the same way: whichever trigger matches its stored path ends the level. Because scene 8 is the last one, its p7 should not unlock any further path.

OnTriggerEnter has one block per trigger name. Each block bumps b1, sets its letter flag, and then runs a chain of per-scene checks. Each check compares Application.loadedLevel with a scene index and one of id to id5 with the trigger's number. The p1 block checks scenes 4 through 8. The p2 to p7 blocks only check scenes 4 to 7, and the comment above p2 says so plainly. On scene 8, p2 to p7 therefore only set their flag and raise the count. A Path5 value from 2 to 7 can never be reached, because no trigger starts success on that scene.

The cause is the copy-and-paste shape of the blocks. Each trigger repeats the scene-to-key mapping by hand, and scene 8 appears only in the first copy. Adding one more line to each of the six remaining blocks would close the gap, but it would leave the same trap for the next scene. I would rather state once which stored path belongs to the loaded scene.

I plan a small private helper, currentPath. It returns id on scene 4, id2 on 5, id3 on 6, id4 on 7 and id5 on 8, and 0 on any other scene. Each trigger block then reduces to a single comparison: currentPath () == n starts success and hides the collider, exactly as each per-scene line does today. This adds scene 8 to every trigger and removes about thirty duplicated lines. Start still reads the five keys once, so the helper needs no PlayerPrefs calls of its own.

Returning 0 for scenes outside 4 to 8 keeps today's result there. No trigger is numbered 0, so nothing can match. The same holds when a key is missing and Start stored 0, which the Start comment already describes. The test setup drives OnTriggerEnter directly with p1, p2 and p7 and then checks a and b1. Those updates happen before the comparison and are unchanged, so a stays true and b1 counts every entry as before.

p7 needs care. On a match it writes the PathNo key one above the current scene's key: scene 4 writes PathNo2, and so on up to scene 7, which writes PathNo5. With the helper, the p7 block starts success and hides the trigger on any matching scene. It then writes the key for the loaded scene, checking the same indices 4 to 7 as before, in the same order after SetActive (false). Scene 8 has no path after it, so I add no key there. Inventing a PathNo6 would create saved data that nothing probably reads.

Two examples make the difference concrete. On scene 8 with Path5 set to 3, entering p3 today sets c and raises b1 by one, and the level keeps running. With the helper, currentPath returns 3, success starts, and p3 is deactivated, so the level ends after the 26.5 s wait. On scene 8 with Path5 at 7, entering p7 today does nothing beyond g and b1. Afterwards it starts success and writes no PathNo key. On scene 5 with Path2 at 7, both versions start success and set PathNo3 to 1.

Several comments become false and need mending. The one above p1 says p1 is the only trigger checked for scene 8. The one above p2 says only scenes 4 to 7 are checked from there on, so it goes. The p7 comment gains a sentence saying scene 8 unlocks nothing. The header can say that any of p1 to p7 can match the stored value. The Start comment can point to the helper as the place that picks the key for the loaded scene.

A test should pin down the scene 8 case for a middle trigger, such as p4 with Path5 at 4. It should confirm that p7 on scene 8 leaves every PathNo key untouched. It should also confirm that scenes 4 to 7 still write PathNo2 to PathNo5 exactly as before. Since Application.loadedLevel comes from the engine, such tests probably need a loaded scene with the right index. That still has to be checked against how the existing round tests set things up.

@@ -2,8 +2,8 @@
  * Tracks which numbered path trigger, p1 to p7, the vehicle enters. When that trigger is the one
  * stored for the current scene, the level ends after a delay. The entry flags and the counter are
  * static, so every instance shares them, and Start resets them. Each scene index from 4 to 8 reads
- * its own stored path value. A match starts success, which marks the level finished on the
- * camera's GameSetup, pays a reward and stops time.
+ * its own stored path value, and any of p1 to p7 can match it. A match starts success, which
+ * marks the level finished on the camera's GameSetup, pays a reward and stops time.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,8 @@
 		b1 = 0;
 
 		// Path serves scene 4, Path2 scene 5, and so on up to Path5 for scene 8. They are read
-		// once here, and a missing key gives 0, which matches no trigger.
+		// once here, and a missing key gives 0, which matches no trigger. currentPath picks the
+		// one that belongs to the loaded scene.
 		id = PlayerPrefs.GetInt("Path");
 		id2 = PlayerPrefs.GetInt("Path2");
 		id3 = PlayerPrefs.GetInt("Path3");
@@ -53,70 +54,50 @@
 	}
 	void Update () {
 	}
+
+	// Returns the stored path for the scene that is loaded now, or 0 on scenes that have none.
+	int currentPath () {
+		if (Application.loadedLevel == 4) { return id; }
+		if (Application.loadedLevel == 5) { return id2; }
+		if (Application.loadedLevel == 6) { return id3; }
+		if (Application.loadedLevel == 7) { return id4; }
+		if (Application.loadedLevel == 8) { return id5; }
+		return 0;
+	}
 	public void OnTriggerEnter  (Collider col){
 		// Matching uses the exact collider name. For example, on scene 6 with Path3 set to 1,
-		// entering p1 sets a, raises b1, starts success and hides p1 so it cannot fire again. p1
-		// is the only trigger checked for scene 8.
+		// entering p1 sets a, raises b1, starts success and hides p1 so it cannot fire again. Every
+		// trigger is checked against the stored path of the loaded scene, scene 8 included.
 		if (col.collider.name == "p1") { b1 = b1 + 1;a = true;
-			if (Application.loadedLevel == 4 && id == 1) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 5 && id2 == 1) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 6 && id3 == 1) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 7 && id4 == 1) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 8 && id5 == 1) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
+			if (currentPath () == 1) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
 		}
 		
-		// From here on only scenes 4 to 7 are checked, so on scene 8 these triggers just set their
-		// flag and raise the count.
 		if (col.collider.name == "p2") { b1 = b1 + 1;b = true;
-
-			if (Application.loadedLevel == 4 && id == 2) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 5 && id2 == 2) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 6 && id3 == 2) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 7 && id4 == 2) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
+			if (currentPath () == 2) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
 		}
 		
 		if (col.collider.name == "p3") { b1 = b1 + 1;c= true;
-			if (Application.loadedLevel == 4 && id == 3) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 5 && id2 == 3) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 6 && id3 == 3) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 7 && id4 == 3) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
+			if (currentPath () == 3) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
 		}
 		if (col.collider.name == "p4") { b1 = b1 + 1;d= true;
-			if (Application.loadedLevel == 4 && id == 4) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 5 && id2 == 4) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 6 && id3 == 4) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 7 && id4 == 4) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
+			if (currentPath () == 4) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
 		}
 		if (col.collider.name == "p5") { b1 = b1 + 1;e = true;
-			if (Application.loadedLevel == 4 && id == 5) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 5 && id2 == 5) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 6 && id3 == 5) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 7 && id4 == 5) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
+			if (currentPath () == 5) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
 		}
 		if (col.collider.name == "p6") { b1 = b1 + 1;f = true;
-			if (Application.loadedLevel == 4 && id == 6) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 5 && id2 == 6) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 6 && id3 == 6) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
-			if (Application.loadedLevel == 7 && id4 == 6) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
+			if (currentPath () == 6) { StartCoroutine ("success"); col.collider.gameObject.SetActive (false); }
 		}
 		// p7 also writes the PathNo key one above the current scene's path key. For example, scene
-		// 5 with Path2 at 7 sets PathNo3 to 1.
+		// 5 with Path2 at 7 sets PathNo3 to 1. Scene 8 has no path after it, so p7 unlocks nothing
+		// there.
 		if (col.collider.name == "p7") { b1 = b1 + 1;g= true;
-			if (Application.loadedLevel == 4 && id == 7) {
+			if (currentPath () == 7) {
 				StartCoroutine ("success"); col.collider.gameObject.SetActive (false);
-				PlayerPrefs.SetInt ("PathNo2", 1);
-			}
-			if (Application.loadedLevel == 5 && id2 == 7) {
-				StartCoroutine ("success"); col.collider.gameObject.SetActive (false);
-				PlayerPrefs.SetInt ("PathNo3", 1);
-			}
-			if (Application.loadedLevel == 6 && id3 == 7) {
-				StartCoroutine ("success"); col.collider.gameObject.SetActive (false);
-				PlayerPrefs.SetInt ("PathNo4", 1);
-			}
-			if (Application.loadedLevel == 7 && id4 == 7) {
-				StartCoroutine ("success"); col.collider.gameObject.SetActive (false);
-				PlayerPrefs.SetInt ("PathNo5", 1);
+				if (Application.loadedLevel == 4) { PlayerPrefs.SetInt ("PathNo2", 1); }
+				if (Application.loadedLevel == 5) { PlayerPrefs.SetInt ("PathNo3", 1); }
+				if (Application.loadedLevel == 6) { PlayerPrefs.SetInt ("PathNo4", 1); }
+				if (Application.loadedLevel == 7) { PlayerPrefs.SetInt ("PathNo5", 1); }
 			}
 		}
 
